The host prints one line per call, including the repeats meant to show whether a patched target seeds its own rolls. Nothing compares those lines: whoever reads the output has to match each repeat against the first call, the other book against the book, and check that the caller's Rand was kept. The exit code says nothing either, so a script only learns about a regression by parsing text.

I want an opt-in `--check` switch. Once all calls have run, it should print a verdict for each of these comparisons and make the process exit non-zero when any verdict fails.

Main runs every patched target that is present and hands each result to Show. Show prints the label and the result, or "threw" plus the exception type. Several calls exist only to be compared with another line. "bench tick again" repeats "bench tick" on the same bench. "milira worker again" and "power net again" repeat their first calls on a fresh object built alike, and the two sexualize repeats repeat theirs on the same comp or pawn. "other book" is there to show whether the title rolls depend on the book. The Rand-kept line should read True. The comments spell out these expectations, for example "Equal lines from the same bench mean its roll is seeded by the bench", but the program never acts on them. Show writes to the console and forgets the result, so nothing later in Main could compare two lines even if it tried.

So the gap has two parts. No result is kept, and no comparison is made. The usual way to use the host is to diff its output by hand or to have tests pick lines by label and compare them. That works, but it repeats the knowledge of which lines belong together outside the file. The comments in Main already hold that knowledge. I want the host to be able to judge its own pairs and report the outcome through the exit code, so a script can run it and act on the result.

Show is the one place every result passes through, so that is where results get kept. A static dictionary from label to the printed result string is enough, because each label appears once in Main. I store exactly the string Show prints, "null" and "threw X" included. A verdict then describes the same text a person would read, not some richer value that the printed line hides. Show's output stays exactly as it is, so tests that find lines by label see no change in those lines.

The comparisons run at the very end of Main, after the desync saves. By then every line they compare has been printed, and no comparison can run ahead of a call. This matches the ordering idea stated in the class summary, so I extend that summary to say the checks come last. I put them behind a new `--check` option rather than always printing them. Without the option, the output stays exactly what it is today, line for line, and the exit code stays 0. The header comment's usage line and the "three options" comment in the argument loop both have to change, since there are now four options.

For the pairs I write a small helper that takes the first label, the second label and whether the two should be the same. It prints one line per pair, labelled "check " plus the second label. The repeats expect same. "other book" against "book" expects a difference, which follows the comment that both books share def, author and date, so only the book itself can make the titles differ. A second helper compares one label against a fixed value. I use it only for the Rand-kept line, whose purpose is to print True. A bool turns into "True" through ToString, so the comparison is with that exact text.

There are three edge cases. First, a pair can be missing because its folder was omitted; the Has blocks skip whole groups. Also only one of the CompRJW and sexualize_pawn paths ever runs. A missing label therefore yields "skipped" and does not count as a failure, otherwise the host would fail merely for being run on fewer folders. Second, one or both calls can throw. Two identical "threw NullReferenceException" lines say nothing about seeding. So a pair where either side threw counts as failed, with the verdict "failed, a call threw", because the check could not be made. Third, a pair can differ when it should match, or match when it should differ. The verdict names what happened and which label it was measured against, such as "failed, differs from bench tick".

I keep a failure count, print "checks failed: N" after the verdicts, and set Environment.ExitCode to 1 when N is above zero. Setting Environment.ExitCode keeps Main's void signature. Nothing that launches the host by name has to care about a changed entry point, and without `--check` the exit code stays 0 as before.

Here is an example. Run with the bench folder and `--check`, and suppose both bench ticks print the same report text. Today the output shows two equal "bench tick" lines and nothing more. With the check it also prints "check bench tick again: same as bench tick". If the bench roll followed the running Rand sequence instead, the two report lines would differ. The check then prints "check bench tick again: failed, differs from bench tick", the summary reads "checks failed: 1" or more, and the exit code is 1.

A second example is the power net. The comment says picks 0, 2, 0, 1 print "50 25 25". If both nets are built the same way and the distribution is seeded from them, both lines print that, and the check reads "same as power net". For the books, equal titles from book 301 and book 302 make "check other book" report "failed, same as book". That is exactly the case the comment describes as the rolls not depending on the book.

I considered judging pairs by the " again" suffix alone. That would miss the book against other book comparison, which expects the opposite, and the Rand-kept line, which compares against a value. Listing the expectations explicitly at the end of Main sits right beside the blocks and comments that motivate them, so anyone who adds a new repeat sees where its check belongs.

I considered running every call a second time under a different ambient Rand seed and comparing the results automatically. Most of these calls have side effects, though. GenerateBook rewrites the title, Sexualize changes the pawn, and the bench keeps its report. A hidden rerun would change what the visible lines mean. Comparing the lines that are already printed keeps the run exactly as it is.

The dictionary and the counter are static fields, as a static class requires, and Main runs once per process, so nothing needs resetting. I declare the out variables before TryGetValue instead of inline. The file otherwise uses only older language features, and the separate declaration keeps definite assignment plain.

A test should run the host with `--check` on the stub folders and confirm a few things. A seeded bench gives a "same as bench tick" verdict, and the final "checks failed: 0" line appears. Omitting a folder turns its pairs into "skipped" without failures. Making a call throw, as the broken bench already does for a single call, gives a failed verdict and a non-zero exit code. A run without `--check` should still print no check lines and exit 0.

@@ -4,7 +4,9 @@
  * runs the class constructors of the types marked [StaticConstructorOnStartup] (this starts the
  * mod's Bootstrap), then calls each patched target that is present, twice where a repeat shows
  * seeding, and prints what came back. Last it saves a desync report when Multiplayer is loaded.
- * Usage: Host <modFolder>... [--mp] [--tick N] [--report PATH]
+ * With --check it then compares the lines that should match or differ, prints a check line for
+ * each and sets exit code 1 when any check fails.
+ * Usage: Host <modFolder>... [--mp] [--tick N] [--report PATH] [--check]
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,18 @@
 {
     /// <summary>
     /// The order in Main matters: tick and session flag first, then the class constructors, and
-    /// only then any target call, so every call meets what those constructors set up.
+    /// only then any target call, so every call meets what those constructors set up. The checks
+    /// come last, once every line they compare has been printed.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // Any argument that isn't one of the three options is a mod folder: Host . stubs/RJW
+            // Any argument that isn't one of the four options is a mod folder: Host . stubs/RJW
             // --tick 500 loads two folders at tick 500.
             var folders = new List<string>();
             bool multiplayer = false;
+            bool check = false;
             int tick = 0;
             string report = Path.Combine(Path.GetTempPath(), "desync-report.txt");
             for (int index = 0; index < args.Length; index++)
@@ -46,6 +50,10 @@
                 else if (args[index] == "--report")
                 {
                     report = args[++index];
+                }
+                else if (args[index] == "--check")
+                {
+                    check = true;
                 }
                 else
                 {
@@ -171,6 +179,25 @@
                 var unwritable = Path.Combine(report + ".missing", "report.txt");
                 Show("desync save to a missing folder", () => { Call(New("Multiplayer.Client.Desyncs.SaveableDesyncInfo", unwritable), "Save"); return "saved " + unwritable; });
             }
+
+            if (check)
+            {
+                // A repeat on the same object, or on a fresh one built alike, must print what the
+                // first call printed; the other book must not, or its rolls ignore the book.
+                Expect("bench tick", "bench tick again", true);
+                Expect("milira worker", "milira worker again", true);
+                Expect("rjw sexualize by CompRJW", "rjw sexualize by CompRJW again", true);
+                Expect("rjw sexualize by sexualize_pawn", "rjw sexualize by sexualize_pawn again", true);
+                Expect("book", "book again", true);
+                Expect("book", "other book", false);
+                Expect("power net", "power net again", true);
+                ExpectValue("caller's Rand kept around a throwing bench tick", "True");
+                Console.WriteLine("checks failed: " + failedChecks);
+                if (failedChecks > 0)
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
         }
 
         private static bool Has(string typeName)
@@ -224,8 +251,14 @@
         }
 
         /// <summary>
+        // Every Show line's result by label, so the checks can compare calls after all have run.
+        private static readonly Dictionary<string, string> Results = new Dictionary<string, string>();
+        private static int failedChecks;
+
+        /// <summary>
         /// A null return or a void method prints null and any exception prints threw plus its type,
-        /// so one failing call doesn't stop the rest; tests find lines by these exact labels.
+        /// so one failing call doesn't stop the rest; tests find lines by these exact labels. The
+        /// printed result is also kept under its label for the checks.
         /// </summary>
         private static void Show(string label, Func<object> call)
         {
@@ -238,7 +271,63 @@
             {
                 result = "threw " + ex.GetType().Name;
             }
+            Results[label] = result;
             Console.WriteLine(label + ": " + result);
+        }
+
+        /// <summary>
+        /// Prints whether the second call printed what the first did and counts a failure when that
+        /// isn't what same asks for. A pair with a call that didn't run is skipped; a pair where
+        /// either call threw fails, since its lines say nothing of the rolls.
+        /// </summary>
+        private static void Expect(string first, string second, bool same)
+        {
+            string firstResult;
+            string secondResult;
+            string verdict;
+            if (!Results.TryGetValue(first, out firstResult) || !Results.TryGetValue(second, out secondResult))
+            {
+                verdict = "skipped";
+            }
+            else if (firstResult.StartsWith("threw ") || secondResult.StartsWith("threw "))
+            {
+                verdict = "failed, a call threw";
+                failedChecks++;
+            }
+            else if ((firstResult == secondResult) == same)
+            {
+                verdict = (same ? "same as " : "differs from ") + first;
+            }
+            else
+            {
+                verdict = "failed, " + (same ? "differs from " : "same as ") + first;
+                failedChecks++;
+            }
+            Console.WriteLine("check " + second + ": " + verdict);
+        }
+
+        /// <summary>
+        /// Prints whether the call printed the expected result and counts a failure when it didn't;
+        /// a call that didn't run is skipped.
+        /// </summary>
+        private static void ExpectValue(string label, string expected)
+        {
+            string result;
+            string verdict;
+            if (!Results.TryGetValue(label, out result))
+            {
+                verdict = "skipped";
+            }
+            else if (result == expected)
+            {
+                verdict = "as expected, " + expected;
+            }
+            else
+            {
+                verdict = "failed, " + result + " instead of " + expected;
+                failedChecks++;
+            }
+            Console.WriteLine("check " + label + ": " + verdict);
         }
 
         /// <summary>
